The code list for the Sicherheitsleistung can only be used one entry at a time. A form or check that needs every permitted entry has to walk the enum and build each object itself. The pairing of enum member, code and German label is also spread over three separate places that must agree, so a new list version could easily be carried over only in part. Callers should be able to get all entries from the class, in list order, each giving its code and label. Each pairing should be stated just once. Existing codes, labels, conversions and exceptions must stay as they are.

The class holds a single `Values` member and translates it in three directions. The string constructor turns "01" and "02" into a member, `Code()` turns the member back into the string, and `Name()` turns it into the German label. Each direction has its own switch, so the same two rows are written out three times, each time with one column missing.

That layout causes both problems in the task. No single object in the class represents the list itself, so there is nothing to hand to a caller who wants all of it. It also means a third entry would have to be added to the enum and to three switches. If someone forgot the one in `Name()`, the class would still compile, accept the new string and return its code, and then throw only when the label is requested.

I want one private table whose rows hold the member, the code and the label, with all three directions reading from it. A small nested class, `Eintrag`, is enough for a row. The alternative the enum suggests is to use the ordinal as an index into two string arrays, since Item_01 is 0 and Item_02 is 1. I reject that because it ties correctness to declaration order, and a reordered enum would silently swap labels. Comparing the member stored in the row costs a loop over two elements and does not have that weakness.

For the public side I add a static `Eintraege()` that returns an array of this class, one object per row, in table order. Returning the class itself is better than exposing the rows, because callers already know `Code()` and `Name()` and can use an element wherever they use a code list value today. Each call builds a new array with new objects, so a caller that sorts or overwrites its array does not affect the next caller. The table stays private for the same reason.

Take "02" as input. At present the constructor's switch sets `Item_02`, `Code()` returns "02" and `Name()` returns "Garantieerklärung abgegeben". With the table, the constructor passes over the first row, matches the second and stores the same member, and both methods then find that second row and return the same two strings. Now take "1". Today it falls to the default branch and throws an `ArgumentException` reading: Der Wert "1" ist gemäß Spezifikation unbekannt. In the new version no row matches, the loop ends, and the throw after it produces the same type and text. The string comparison stays exact, so nothing is trimmed or padded.

Null needs a moment's thought, because a switch on a null string goes to the default branch rather than failing. Comparing each row's code with null using `==` is simply false, so the loop also runs to its end and the same exception is thrown, with nothing between the quotes. In both versions the base constructor receives the argument before any of this runs, so whatever it does with null or an unknown string happens first, exactly as before.

An undefined member such as `(Values)5` is the other edge. The enum constructor accepts it today, and the failure comes only when `Code()` or `Name()` is called, with 5 in the message. I am keeping that timing, since moving the check into the constructor would be a different behaviour that nobody is asking for. Both methods now go through one helper, `Zeile()`, which looks up the row for `_value` and throws the existing message if there is none. The comment on `Name()` speaks of a throw directly below it, so it has to point to the helper instead.

Initialisation order also deserves a look. The base constructor probably does not call the overrides, but that is still to be checked. Even if it does, the table is a static field with an initialiser, so it is filled before the first read, and `_value` would still be at its default at that point, as it is now. The row type and the table are private, so the only new public name is `Eintraege()`, which the header comment should mention.

A test should pin down that `Eintraege()` returns two elements, with codes "01" and "02" in that order and the exact label for each. It should also feed every returned code back through the string constructor and compare the labels, which covers the table in both directions. Then come the failures: "1", "03" and null must throw `ArgumentException` from the string constructor, while `(Values)5` must construct and throw only from `Code()` and `Name()`. A last check would overwrite an element of one returned array and confirm that a second call still gives the full list.

@@ -3,6 +3,7 @@
  * the string "01" or "02". Code() returns the code, Name() returns its German label, and ListURI()
  * and ListVersionID() identify the list and its version. Unknown strings throw ArgumentException
  * in the string constructor. An undefined cast enum value throws only later, in Code() or Name().
+ * Eintraege() returns the whole list, one object per entry.
  */
 using System;
 
@@ -18,6 +19,24 @@
             Item_01,
             Item_02
         }
+        /// <summary>
+        /// One row of the list. The table below is the only place that pairs member, code and label.
+        /// </summary>
+        private class Eintrag
+        {
+            public readonly Values Value;
+            public readonly string Code;
+            public readonly string Name;
+            public Eintrag(Values Value, string Code, string Name) {
+                this.Value = Value;
+                this.Code = Code;
+                this.Name = Name;
+            }
+        }
+        private static readonly Eintrag[] _eintraege = {
+            new Eintrag(Values.Item_01, "01", "Sicherheitsleistung nach § 66 Abs. 3 und 5 i. V. m. § 64 Abs. 2 AufenthG abgegeben"),
+            new Eintrag(Values.Item_02, "02", "Garantieerklärung abgegeben")
+        };
         Values _value;
         public urn_de_xauslaender_codelist_azr_sicherheitsleistung_1(Values Value) : base(Value){
             _value = Value;
@@ -27,11 +46,10 @@
         /// string first.
         /// </summary>
         public urn_de_xauslaender_codelist_azr_sicherheitsleistung_1(string Value) : base(Value) {
-            switch (Value) {
-                case "01": _value = Values.Item_01; break;
-                case "02": _value = Values.Item_02; break;
-                default: throw new ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
+            foreach (Eintrag eintrag in _eintraege) {
+                if (eintrag.Code == Value) { _value = eintrag.Value; return; }
             }
+            throw new ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
         }
 
         /// <summary>
@@ -51,20 +69,26 @@
         }
         public override string Code()
         {
-            switch (_value) {
-                case Values.Item_01: return "01";
-                case Values.Item_02: return "02";
-            }   
-            throw new ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
+            return Zeile().Code;
         }
         /// <summary>
-        /// An enum value cast from outside 0 to 1 reaches the throw below instead of returning a
-        /// label.
+        /// An enum value cast from outside 0 to 1 throws in Zeile() instead of returning a label.
         /// </summary>
         public override string Name() {
-            switch (_value) {
-                case Values.Item_01: return "Sicherheitsleistung nach § 66 Abs. 3 und 5 i. V. m. § 64 Abs. 2 AufenthG abgegeben";
-                case Values.Item_02: return "Garantieerklärung abgegeben";
+            return Zeile().Name;
+        }
+        /// <summary>
+        /// All entries in list order, as a new array with new objects on every call.
+        /// </summary>
+        public static urn_de_xauslaender_codelist_azr_sicherheitsleistung_1[] Eintraege() {
+            return Array.ConvertAll(_eintraege, eintrag => new urn_de_xauslaender_codelist_azr_sicherheitsleistung_1(eintrag.Value));
+        }
+        /// <summary>
+        /// The table row for the current value; throws if the value is not in the list.
+        /// </summary>
+        private Eintrag Zeile() {
+            foreach (Eintrag eintrag in _eintraege) {
+                if (eintrag.Value == _value) return eintrag;
             }
             throw new ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
         }
